Today the initializers can only be discovered by scanning every assembly already loaded into the AppDomain. A host cannot point the scan at the assemblies it cares about. It cannot make sure an assembly that is not loaded yet gets scanned, and it cannot keep unrelated initializers, such as those in test assemblies, from running. Callers should be able to name the assemblies to scan, while the parameterless call keeps working exactly as now.

Right now `Initialize` takes no arguments. It calls `AppDomain.CurrentDomain.GetAssemblies()` once and passes that list to the service, repository and model passes in that order. The scan set is therefore whatever the runtime happens to have loaded at that moment. An assembly that holds initializers but has not been touched yet is silently skipped. Every initializer in every loaded assembly runs, wanted or not. In a test run this means initializers from other test classes, or from the example program, fire whenever any test calls `Initialize`. Callers have no way to narrow or widen the set.

I want a second public overload, `Initialize(params Assembly[] assemblies)`, that runs the same three passes over exactly the assemblies given. The parameterless `Initialize()` then simply forwards `AppDomain.CurrentDomain.GetAssemblies()` to it, so existing callers get identical behaviour and order. I prefer this over a predicate that filters the loaded assemblies. A filter still cannot reach an assembly that is not loaded, while an explicit `Assembly` object is by definition loaded. I also prefer it over a module-level setting for the assembly list, because that would turn into one more piece of global state next to the URL provider. Adding an overload keeps the existing name, and C# still binds a bare `Initialize()` to the parameterless method, so current calls compile unchanged.

For edge cases, a null array throws `ArgumentNullException`, and a null element throws `ArgumentException`. A null element would otherwise surface later as a `NullReferenceException` inside `getTypes`. Duplicates are a real risk with `params`, for example passing `typeof(A).Assembly` and `typeof(B).Assembly` when both live in the same assembly. Without de-duplication every initializer in it would be instantiated and run twice per pass. So I pass the list through `Distinct()`, which keeps each assembly at its first position, so scan order still follows the caller's order. An empty array is allowed and simply runs nothing.

The header comment currently says that only assemblies already loaded when `Initialize` runs are scanned, and that order follows `GetAssemblies`. With the overload that statement is only true of the parameterless form, so I reword it to describe both forms. Nothing else in the private passes changes. They already take a `List<Assembly>`.

Here is an example. Suppose a test assembly holds one service initializer, and it is passed twice as `Initialize(asm, asm)`. The three passes see a single-element list and that `Setup` runs once. Under the present code this call does not exist, and `Initialize()` would also run every initializer from every other loaded assembly. `Initialize()` itself still scans all loaded assemblies, exactly as before. Tests should pin down four things: the duplicate case runs once, an assembly left out of the arguments has its initializers skipped, the null argument and null element throw, and the parameterless call still finds the example-style initializer.

@@ -1,9 +1,10 @@
 /*
  * Discovers and runs startup hooks by reflection. Each concrete class implementing one of three
- * initializer interfaces is instantiated, and its Setup is called. Only assemblies already loaded
- * into the current AppDomain when Initialize runs are scanned. Within one kind, order follows the
- * order of GetAssemblies and then GetTypes. Calling Initialize again creates fresh instances and
- * runs every Setup again.
+ * initializer interfaces is instantiated, and its Setup is called. The parameterless Initialize
+ * scans only assemblies already loaded into the current AppDomain when it runs; the overload that
+ * takes assemblies scans exactly those, each once. Within one kind, order follows the order of the
+ * assemblies (GetAssemblies, or as passed) and then GetTypes. Calling Initialize again creates
+ * fresh instances and runs every Setup again.
  */
 namespace MongoServices
 {
@@ -37,7 +38,27 @@
         /// </summary>
         public static void Initialize()
         {
-            var allAssemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
+            Initialize(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Runs the same three passes as Initialize(), but only over the given assemblies, in the
+        /// order given. An assembly listed more than once is scanned once, so its initializers do
+        /// not run twice.
+        /// </summary>
+        public static void Initialize(params Assembly[] assemblies)
+        {
+            if (assemblies == null)
+            {
+                throw new ArgumentNullException("assemblies");
+            }
+
+            if (assemblies.Any(a => a == null))
+            {
+                throw new ArgumentException("Assemblies must not contain null.", "assemblies");
+            }
+
+            var allAssemblies = assemblies.Distinct().ToList();
             InitializeServiceConfig(allAssemblies);
             InitializeRepositoryConfig(allAssemblies);
             InitializeModelConfig(allAssemblies);
